The rule tests check that inputs take effect but rarely that they are taken back or changed later. The DirectInput button test releases its button and moves Z at the end but asserts nothing afterwards. The XInput test never lets go of its triggers or thumbs. The rumble test never stops both motors at once. The axis test never changes one group alone, and the dispatcher test never frees a slot by removing a device that holds two features. Each of these cases should be checked, so that a release, stop, later change or freed slot that goes wrong is caught.

The file tests the input library's rules through a shared Rig log. Dispatched drains the flinger's queue and returns only the events logged since its last call, so each test can compare what its latest step raised. Most tests drive an input one way and check the outcome. Few drive it back and check again, and the clearest case is the DirectInput gamepad theory. It sends the button release and a new Z value, then calls Game.Poll, and stops there. Its comment says it polls "so the change is read", but nothing reads the change. A broken release would pass unnoticed.

I want one purpose across the file: every test that presses, starts or assigns something should also check the matching release, stop, later change or freed slot. I will not loosen any existing check. I will only add checks after them, or extend a test where its own setup already leads to the follow-up.

In the gamepad theory the second poll should raise exactly one key-up. The first block filters Dispatched for entries starting with "down". I mirror that with a filter for "up" and expect "up 1 " plus the key. The filter matters because moving Z also raises a joystick event on pads other than Xbox, and the theory is about buttons.

For Z, the current lines only say that a raw 0 reads as -1 on pads other than Xbox, and that Xbox ignores Z. I do not know the exact scaling of 32767, so I will not assert a number I would be guessing. Instead I assert what follows from the lines. On the Xbox vendor 0x045e the axis stays 0. On the other pads it no longer reads -1 after the move. That is weaker than an exact value, but it still catches a Z that is never re-read.

In the XInput test, after the pressed state is checked, I set a default Gamepad (all zeros) on UserIndex.Three and poll again. The existing comments state the mappings: triggers scale by 255, and thumb Y is inverted over 32767. A zero pad therefore gives 0 on AXIS_L2, 0 on AXIS_Y and 0 on AXIS_RZ, and R2 must read 0 again. Inverting 0 may give negative zero. I am comparing floats through Assert.Equal, and float equality treats -0f and 0f as equal, so that is safe.

The rumble test's name says pending commands are replaced "for the same motor or all". The test checks All replacing a pending Right start, and a Left stop overriding part of All, but it never stops everything. I extend it: start Right at 0.5, then StopMotor with Motor.All before syncing. That should replace the pending right start, so after SyncOnce both speeds read 0. Today the vibration stays at 0 and 32767 from the earlier sync. Under the new step the expected pair is 0 and 0. That differs from the old state, so the check has teeth. StopMotor is already called in this test with the same shape, only with a different motor.

In the axis test the only follow-up today is that an unchanged state raises nothing. I add a partial change. AXIS_X goes to 0.25 while AXIS_ACC_Y is set again to its existing 2. Only the joystick group changed, so Dispatched should return just "joystick 7 0". The joystick payload should be the first one with X replaced: 0.25, 0, 0, -1, then four zeros. I read it with Rig.Seen("joystick").Last() after Dispatched has drained the queue, and Dispatched calls DispatchEvents itself, so the values are there. Then I set only index 16, one of the indices the existing comment says feeds none of the six groups, and expect no events at all. That pins "other axes none" from the test's own name.

The dispatcher test's trace ends with player 1 holding motor in its motor slot and both in its attitude slot. Player 2 holds third. I remove both and expect true and "remove 1 both". Then I add a new attitude-only device. Player 1's attitude slot is free again and player 1 comes first, so the device should land there as "add 1 pose". A dispatcher that freed the wrong slot, or forgot the second feature, would send it to player 2 or refuse it. I put this before the ArgumentException check so the Dispatched slices stay clean. The name "pose" is also used in the device-manager test, but those are separate instances in separate tests, and the log entries are read per slice, so they do not clash.

I leave the key test and the hat test alone. The key test already checks a release (BTN_A going up) and an unchanged repeat. The hat test already returns to centred and expects "0000". I also leave the gesture and device-manager tests alone, because they already cover the drained queue and the removal.

The header comment describes what the tests cover, so it gains a sentence saying that the tests also undo what they press and check the outcome. The gamepad theory's trailing comment currently claims the change is read, so I reword it to say the release and Z move are now checked. No names change, TestDevice keeps its shape, and Dispatched keeps its contract. All the calls I use already appear in the file in the same form: SetGamepad, GetVibration, StopMotor, SetAxis, Rig.Seen, and the dispatcher's add and remove.

@@ -5,7 +5,9 @@
  * commands merge. DirectInput buttons follow per-pad maps, hat angles press D-pad keys, and XInput
  * triggers and thumbs are scaled. Events land in a shared Rig log. Dispatched drains the queue and
  * returns only events logged since its previous call, so each test checks what its latest step
- * raised. Device tests resume Game, wait for the add event, then Poll to read sent states.
+ * raised. Device tests resume Game, wait for the add event, then Poll to read sent states. Tests
+ * also undo what they press, start or assign, and check that releases, stops, later partial
+ * changes and freed slots come through as well.
  */
 using System;
 using System.Linq;
@@ -141,6 +143,20 @@
 
             states.ProcessModification(_flinger);
             Assert.Empty(Dispatched());
+
+            // Changing X alone, while ACC_Y is set again to the value it already has, raises only
+            // the joystick event, and it carries the new X with the other joystick axes kept.
+            states.SetAxis(AXIS_X, 0.25f);
+            states.SetAxis(AXIS_ACC_Y, 2);
+            states.ProcessModification(_flinger);
+            Assert.Equal(new[] { "joystick 7 0" }, Dispatched());
+            Assert.Equal(new[] { 0.25f, 0, 0, -1, 0, 0, 0, 0 }, Rig.Seen("joystick").Last().Values);
+
+            // A change on an index outside the groups alone raises no event at all.
+            states.SetAxis(16, 2);
+            states.ProcessModification(_flinger);
+            Assert.Empty(Dispatched());
+            Assert.Equal(2f, states.GetAxis(16));
         }
 
         [Fact]
@@ -208,6 +224,13 @@
             Assert.False(dispatcher.OnDeviceRemoved(secondMotor));
             Assert.True(dispatcher.OnDeviceAdded(thirdMotor));
             Assert.Equal(new[] { "add 1 motor", "add 2 second", "add 1 both", "remove 2 second", "add 2 third" }, Dispatched());
+
+            // Removing both frees player 1's attitude slot, so a pose-only device goes to player 1
+            // rather than player 2 or being refused.
+            var pose = new TestDevice("pose", GenericDevice.Feature.AttitudeFeedback);
+            Assert.True(dispatcher.OnDeviceRemoved(motorAndPose));
+            Assert.True(dispatcher.OnDeviceAdded(pose));
+            Assert.Equal(new[] { "remove 1 both", "add 1 pose" }, Dispatched());
             // A player handed a Key-only device throws ArgumentException.
             Assert.Throws<ArgumentException>(() => players[0].OnDeviceAdded(new TestDevice("keys", GenericDevice.Feature.Key)));
         }
@@ -229,6 +252,14 @@
             Feedback.SyncOnce();
             var vibration = Controller.GetVibration(UserIndex.One);
             Assert.Equal(new[] { 0, 32767 }, new int[] { vibration.LeftMotorSpeed, vibration.RightMotorSpeed });
+
+            // A stop of all motors replaces the pending right start, so after the sync both motors
+            // read 0.
+            Feedback.StartMotor(1, Feedback.Motor.Right, 0.5f, 0);
+            Feedback.StopMotor(1, Feedback.Motor.All);
+            Feedback.SyncOnce();
+            vibration = Controller.GetVibration(UserIndex.One);
+            Assert.Equal(new[] { 0, 0 }, new int[] { vibration.LeftMotorSpeed, vibration.RightMotorSpeed });
         }
 
         [Theory]
@@ -249,10 +280,20 @@
             // The Xbox layout ignores Z, which holds both of its triggers.
             Assert.Equal(vendorId == 0x045e ? 0f : -1f, Game.GetAxis(1, AXIS_Z));
 
-            // Releases the button and moves Z, then polls so the change is read.
+            // Releases the button and moves Z, then polls and checks that the release raises one
+            // key-up and that Z is read again on pads other than Xbox.
             DirectInput.Send(pad, (int)button, 0);
             DirectInput.Send(pad, (int)JoystickOffset.Z, 32767);
             Game.Poll();
+            Assert.Equal(new[] { "up 1 " + key }, Dispatched().Where(e => e.StartsWith("up")));
+            if (vendorId == 0x045e)
+            {
+                Assert.Equal(0f, Game.GetAxis(1, AXIS_Z));
+            }
+            else
+            {
+                Assert.NotEqual(-1f, Game.GetAxis(1, AXIS_Z));
+            }
         }
 
         [Fact]
@@ -289,6 +330,15 @@
             Assert.Equal(252 / 255f, Game.GetAxis(1, AXIS_L2));
             Assert.Equal(1f, Game.GetAxis(1, AXIS_Y));
             Assert.Equal(-16384 / 32767f, Game.GetAxis(1, AXIS_RZ));
+
+            // Letting go of everything releases R2 and brings the triggers and thumbs back to 0.
+            Controller.SetGamepad(UserIndex.Three, new Gamepad());
+            Game.Poll();
+            Assert.Equal(0, Game.GetKeyState(1, BTN_L2));
+            Assert.Equal(0, Game.GetKeyState(1, BTN_R2));
+            Assert.Equal(0f, Game.GetAxis(1, AXIS_L2));
+            Assert.Equal(0f, Game.GetAxis(1, AXIS_Y));
+            Assert.Equal(0f, Game.GetAxis(1, AXIS_RZ));
         }
     }
 }
